The converter handles enums in a roundabout way. The shared value-type flag has to leave enums out on purpose, only so that they slip past the class-and-struct branch and reach an enum check at the very end of the chain. On top of that, every primitive branch builds a named local just to return it on the next line. Please make the type dispatch read plainly, with enums handled right after the primitives, and without the extra enum exclusion. Output must stay exactly the same for every input, exceptions included.

Today `Convert` computes `isValueType` as `objType.IsValueType && !objType.IsEnum` before it checks anything else. The comment beside it explains why. Enums are value types, so without the exclusion they would enter the `objType.IsClass ||isValueType` branch. There they would be turned into a property dictionary instead of reaching the `objType.IsEnum` branch that comes last. The flag is therefore not really "is this a value type". It means "is this a struct that is not an enum", and the reason for that lies at the opposite end of the method.

The simplest way to remove this coupling is to move the enum test earlier, so no later branch ever sees an enum. Then the struct branch can ask `objType.IsValueType` directly, and the local flag goes away. I considered keeping the enum branch where it is and renaming the flag. That would still leave a condition whose correctness depends on the order of two branches far apart in the method. Moving the check removes the dependency rather than documenting it.

I have to confirm that moving the enum check does not change any result. An enum's runtime type is never `typeof(int)`, `long`, `float`, `double`, `bool` or `string`. It is not assignable to `JsonObject`, and it implements neither `IList` nor `IDictionary`. So every enum that reaches the old enum branch got there by failing each branch in between. Placing the check directly after the string branch sends exactly the same inputs to the same body. The body stays `new JsonNumber((int)obj)`, so the unboxing rule is unchanged. An enum whose underlying type is not int still throws the same cast exception, only a few comparisons earlier.

After the move, a value type that reaches the struct branch cannot be an enum. `objType.IsClass || objType.IsValueType` accepts the same set of types that `objType.IsClass ||isValueType` did, less the enums that can no longer get there. The self-referencing property guard becomes `objType.IsValueType && i.PropertyType == objType`. For any type that reaches this point it means the same thing, so `DateTime.Date`-style properties are still skipped for structs and never for classes. The final `else` that throws "unhandle object type" stays in place with its message unchanged.

The second part is simpler duplication. Each primitive branch declares `number`, `@bool` or `@string` and returns it on the next line. Returning the constructed node directly removes that ceremony without any change in behaviour. The `JsonString` constructor keeps its `false` argument.

Comments have to follow the change. The header lists the dispatch order as null, primitives, JsonObject, IList, IDictionary, classes and structs, then enums. Enums now come right after the primitives, so I rewrite that sentence. The comment on the removed flag disappears with it. The note about the int unboxing cast and numeric output moves with the enum branch. I add that the early placement keeps enums out of the property-dictionary path. The struct branch gets a short remark that any value type arriving there is a struct.

Two examples show the behaviour. Take `enum Color { Red, Green }` and the value `Color.Green`. Today `isValueType` is false and `IsClass` is false, so it falls through to the last branch and yields a `JsonNumber` of 1. With the new order it matches the enum check straight after the string test and yields the same `JsonNumber` of 1. Now take a struct `Point` with public properties `X = 2` and `Y = 3`. Today it gives a `JsonDictonary` with keys "X" and "Y" holding numbers 2 and 3. It gives exactly that again, because `objType.IsValueType` is true and neither property has type `Point`. A boxed `short` still misses every primitive check, is not an enum, and still ends up in the struct branch as before.

A test should pin down four cases. An int-backed enum becomes its number, not a dictionary. An enum backed by `byte` still throws an `InvalidCastException`. A struct with a property of its own type, such as `DateTime`, does not recurse without end. A class instance still becomes a dictionary of its public properties. The callers go through `JsonConverter`, which simply returns `ObjectToJsonObject.Convert(obj)`. The signature stays the same, so they need nothing new.

@@ -1,7 +1,7 @@
 /*
  * Turns a CLR value into a JsonObject tree by checking types in a fixed order. The order is null,
- * exact primitives, existing JsonObject, IList, IDictionary, classes and structs by public
- * properties, and enums. Lists, dictionary values and property values recurse through Convert. A
+ * exact primitives, enums, existing JsonObject, IList, IDictionary, and classes and structs by
+ * public properties. Lists, dictionary values and property values recurse through Convert. A
  * type that matches no branch throws.
  */
 using System.Reflection;
@@ -22,39 +22,38 @@
             }
 
             Type objType = obj.GetType();
-            // Enums are excluded here so they skip the struct branch and reach the enum branch.
-            bool isValueType = objType.IsValueType && !objType.IsEnum;
             // Only these exact types match. A boxed short or decimal, for example, goes on to the
             // later branches.
             if (objType == typeof(int))
             {
-                JsonNumber number = new JsonNumber((int)obj);
-                return number;
+                return new JsonNumber((int)obj);
             }
             else if (objType == typeof(long))
             {
-                JsonNumber number = new JsonNumber((long)obj);
-                return number;
+                return new JsonNumber((long)obj);
             }
             else if (objType == typeof(float))
             {
-                JsonNumber number = new JsonNumber((float)obj);
-                return number;
+                return new JsonNumber((float)obj);
             }
             else if (objType == typeof(double))
             {
-                JsonNumber number = new JsonNumber((double)obj);
-                return number;
+                return new JsonNumber((double)obj);
             }
             else if (objType == typeof(bool))
             {
-                JsonBool @bool = new JsonBool((bool)obj);
-                return @bool;
+                return new JsonBool((bool)obj);
             }
             else if (objType == typeof(string))
             {
-                JsonString @string = new JsonString((string)obj, false);
-                return @string;
+                return new JsonString((string)obj, false);
+            }
+            else if (objType.IsEnum)
+            {
+                // Checked before the struct branch so enums never become property dictionaries.
+                // The unboxing cast requires the enum's underlying type to be int, and the value
+                // is written as its number, not its name.
+                return new JsonNumber((int)obj);
             }
             else if (typeof(JsonObject).IsAssignableFrom(objType))
             {
@@ -90,7 +89,8 @@
                 return dicjson;
             }
             //struct could not use isclass
-            else if (objType.IsClass ||isValueType)
+            // Enums were handled above, so any value type reaching here is a struct.
+            else if (objType.IsClass || objType.IsValueType)
             {
 
                 var dic = new JsonDictonary();
@@ -100,18 +100,11 @@
                 foreach (var i in properties)
                 {
                     // A struct's property of its own type (DateTime.Date, Vector3.normalized) would recurse without end.
-                    if (isValueType && i.PropertyType == objType) continue;
+                    if (objType.IsValueType && i.PropertyType == objType) continue;
                     dic.Add(i.Name, Convert(i.GetGetMethod().FastInvoke(obj)));
                 }
 
                 return dic;
-            }
-            else if (objType.IsEnum)
-            {
-                // The unboxing cast requires the enum's underlying type to be int, and the value
-                // is written as its number, not its name.
-                JsonNumber number = new JsonNumber((int)obj);
-                return number;
             }
             else
             {
